Saving the account form today accepts incomplete input. A new account can be created with an empty login name or a blank password, which is encrypted and stored as is. A save with no role selected goes through, and on an existing account it strips every listed role. Any problem only shows up as the generic "提交失败!" message, or not at all. Before anything is written, the form should check the required fields: a login name always, a password for new accounts, and a role always. If one is missing, it should name that field and save nothing.

Right now `btnSubmit_Click` reads the id from `hidID` and goes straight to `AddData` or `EditData`. Neither method checks what the user typed. `AddData` trims `txtTitle` into `LoginName` and passes `txtPassWord.Text` to `MyPrincipal.EncryptPassword` even when the box is empty. It then calls `_userBLL.Add`, and on a positive id it links `StrToInt(rdRole.SelectedValue)`. With no radio button chosen, `SelectedValue` is an empty string. `StrToInt` probably turns that into 0, so the code probably tries to link a role that does not exist. `EditData` has a worse gap: after a successful update it walks every item in `rdRole`. Each unselected role is removed, so a save with nothing selected removes every listed role from the user.

The only feedback in these paths is the success box or "提交失败!". A missing field either saves quietly or ends in that generic failure. The admin never learns which field caused it.

I want one check that runs before any database call and returns the first problem as a message. I will put it in a new private method that takes the id, so it knows whether this is a new account or an edit. It returns null when the form is fine. `btnSubmit_Click` calls it right after parsing the id. On a message it calls `ShowMsg(message, false)`, the same call the page already uses for failures, and returns early. The early return sits inside the existing try block, so a bad `hidID` still falls to the catch as it does now.

I am not spreading the checks into `AddData` and `EditData`. Both return an int where anything not positive means "提交失败!", so they have no channel for a specific message. Adding one would change their contract for little gain. Keeping all the rules in one place also makes the order of messages obvious.

The rules follow what the file already shows.
- **Login name:** required in both modes, tested with `IsNullOrWhiteSpace` because the value is trimmed before it is stored.
- **Password:** required only when `id == 0`. `EditData` already treats a blank password box as "keep the current password", and that must stay. The new-account check also uses `IsNullOrWhiteSpace`, matching that test, so a password of only spaces is rejected too.
- **Role:** required in both modes, tested with `IsNullOrEmpty` on `rdRole.SelectedValue`.
- **School:** stays optional, because the placeholder value "0" is a deliberate "no school" choice that both save methods handle.

Two examples. Take a new account with login "abc", an empty password box and role 2 selected. Today it is created with the encryption of an empty string, role 2 is linked, and the success box points to the admin list. With the check it shows "请输入密码！" and nothing is written.

Now take editing user 5 with no role selected. Today `_userBLL.Update` runs and then `RemoveUserRole` is called for every role in the list, leaving the user with none. With the check it shows "请选择角色！" and neither the user row nor the roles change. Editing user 5 with a blank password box and role 3 selected still passes and keeps the old password, as before.

Some comments become stale. The comment in `AddData` about linking the selected role can now say that a role is always selected at that point. The comment over the role loop in `EditData` can note that, because a role is always selected, the user is never left without one. Nothing callers depend on changes. `txtTitle` keeps its name and role, and the success path and its redirect target stay the same. The new messages use the same full-width exclamation style as "提交成功！".

Tests should cover these cases:
- A blank login name is rejected in both modes.
- A blank password is rejected for id 0 but accepted for an existing id.
- A missing role is rejected in both modes, without calling `Add`, `Update`, `AddUserRole` or `RemoveUserRole`.
- A complete form still reaches the existing success path.

@@ -79,6 +79,14 @@
             try
             {
                 int id = Convert.ToInt32(hidID.Value);
+                // Stop before any database call when a required field is missing and tell the
+                // admin which one.
+                string error = ValidateInput(id);
+                if (error != null)
+                {
+                    ShowMsg(error, false);
+                    return;
+                }
                 int ret = 1;
                 if (id == 0)
                 {
@@ -102,6 +110,28 @@
             {
                 ShowMsg("提交失败!", false);
             }
+        }
+
+        // Returns a message naming the first missing required field, or null when the form can
+        // be saved.
+        private string ValidateInput(int id)
+        {
+            // Every account needs a login name.
+            if (string.IsNullOrWhiteSpace(this.txtTitle.Text))
+            {
+                return "请输入登录名！";
+            }
+            // A new account needs a password; when editing, a blank box keeps the stored one.
+            if (id == 0 && string.IsNullOrWhiteSpace(this.txtPassWord.Text))
+            {
+                return "请输入密码！";
+            }
+            // Every account must end up with a role.
+            if (string.IsNullOrEmpty(rdRole.SelectedValue))
+            {
+                return "请选择角色！";
+            }
+            return null;
         }
 
         private int AddData(int id)
@@ -126,7 +156,7 @@
                 item.CollegeName = ddlSchool.SelectedItem.Text;
             }
             // A positive return value is the new user's id and is used directly to link the
-            // selected role.
+            // selected role, which ValidateInput has already required.
             int ret = _userBLL.Add(item);
             if (ret > 0)
             {
@@ -162,7 +192,8 @@
                 {
                     // Runs only after a successful update and walks every role item, adding the
                     // selected role and removing the rest; with roles 1, 2 and 3 and role 3
-                    // picked, role 3 is added and roles 1 and 2 are removed.
+                    // picked, role 3 is added and roles 1 and 2 are removed. ValidateInput
+                    // requires a selected role, so the user is never left without any role.
                     for (int i = 0; i < rdRole.Items.Count; i++)
                     {
                         int roleId = Commons.TypeConverter.StrToInt(rdRole.Items[i].Value);
